The row layout of the hotspot list is spelled out only by the same arithmetic, copied in several places. ItemCount, GetItemTypeAtIndex and the three GetXForIndex lookups each rebuild the blurb, events-header and event offsets with their own `? 1 : 0` sums. GetItemTypeAtIndex also keeps shifting a local index and ends with a decrement that does nothing. EXPLAIN_TYPE is zero only because it is never assigned. The list should read as one layout described once, with every row type written out. Visible behaviour must not change: counts, row types, lookups and the constant values stay exactly as they are.

The class turns an optional info blurb, a featured-events header, the event rows, a venue filter header and the venues into one flat list of rows. Five members depend on where each section starts: ItemCount, GetItemTypeAtIndex, GetEventModelForIndex, GetVenueForIndex and GetFilterForIndex. None of them uses a shared notion of position. Each one works out the offsets again from `InfoBlurbVisible ? 1 : 0`, `IsEventHeaderVisible ? 1 : 0` and EventsCount.

ItemCount is the plainest case. It adds the blurb, the venues, the venue header, and then `EventsCount > 0 ? 1 : 0` twice in a row. Those two identical lines are the events header and the event row, but nothing in the code tells you that. GetItemTypeAtIndex takes a different approach: it subtracts from `i` step by step, so each comparison is relative to wherever the previous subtraction left it. It ends with `--i;` just before `return HOTSPOT_TYPE;`, which changes nothing. GetVenueForIndex has the long expression `i - blurb - header - EventsCount - 1`. GetFilterForIndex keeps a local `blurbVisible` int only to compare it with `i`.

The row-type constants have a smaller version of the same problem. EXPLAIN_TYPE has no initializer and gets its value from the int default, and a comment is needed to explain that. The other three are `static readonly` even though they are fixed numbers that never change at runtime.

The root cause is that the layout has no name. Every consumer has to rebuild it, and a reader checks that they agree by doing the algebra by hand. My approach is to describe the layout once, as a small set of position properties, and have every consumer read from it. I'll add BlurbRowCount, EventHeaderRowCount and VenueHeaderRowCount for the sizes of the optional rows. I'll add EventHeaderRow, FirstEventRow, VenueHeaderRow and FirstVenueRow for where each section starts. Each position is defined from the one before it, so the order of the sections appears in one place. I'll leave these members without an access modifier so they stay private. No caller needs them, and I don't want the public surface to grow.

The code itself suggests another option: turn the row types into an enum and have GetItemTypeAtIndex return it. I'm rejecting that. The Android adapter returns `viewModel.GetItemTypeAtIndex (position)` straight from an int-returning override and compares `GetItemViewType(position)` with `HotspotCollectionViewModelBase.EXPLAIN_TYPE`. The switcher fragment and the tests compare an int type with EVENT_TYPE, HOTSPOT_TYPE and FILTER_HEADER. An enum would break all of those or force casts. So the constants become `public const int` with the same names and values, and EXPLAIN_TYPE gets an explicit `= 0`. Every existing comparison still compiles and still gets the same number. Each constant also gets a short doc comment saying which row it marks, and the old comment about the implicit zero, which would no longer be true, goes away.

The main risk is preserving behaviour exactly, including the odd parts. ItemCount adds the venue header only when there are venues, but GetItemTypeAtIndex reports FILTER_HEADER at the position right after the events whether or not there are venues. I'm keeping that difference. VenueHeaderRowCount feeds only ItemCount. VenueHeaderRow is a position that always exists, and FirstVenueRow is always VenueHeaderRow + 1, which matches the old unconditional `- 1`. The new ItemCount is BlurbRowCount + EventHeaderRowCount + EventsCount + VenueHeaderRowCount + Venues.Count. EventHeaderRowCount is 1 exactly when EventsCount > 0, because IsEventHeaderVisible is defined that way. So the sum is term-for-term the same as the old one with its two repeated lines.

For GetItemTypeAtIndex, the old relative checks become absolute ones. The old test `i - blurb == 0 && IsEventHeaderVisible` becomes `IsEventHeaderVisible && i == EventHeaderRow`, and EventHeaderRow is the blurb row count. The old test `i - blurb - header < EventsCount` becomes `i < VenueHeaderRow`, because VenueHeaderRow is blurb + header + EventsCount. The equality test maps the same way. Anything past that is still HOTSPOT_TYPE. The comment warning that callers must bound `i` by ItemCount stays, since the method still doesn't check the upper end. Negative indices also behave as before: they fall below VenueHeaderRow and come back as EVENT_TYPE, just as the old subtraction produced a negative `i` less than EventsCount.

The lookups then reduce to a single subtraction each. GetEventModelForIndex indexes `Events [i - FirstEventRow]`. GetVenueForIndex indexes `Venues [i - FirstVenueRow]`. GetFilterForIndex tests `IsEventHeaderVisible && i == EventHeaderRow` to choose the featured-events header over the venue filter. All of them still check the row type first and return null on a mismatch, so the guard order is the same. The comments with worked examples stay, reworded so they describe positions rather than a chain of subtractions.

Here is one concrete case: no blurb (InfoBlurbVisible is always false), three events and two venues. EventsCount is 1, so EventHeaderRow is 0, FirstEventRow is 1, VenueHeaderRow is 2 and FirstVenueRow is 3. ItemCount is 0 + 1 + 1 + 1 + 2 = 5, the same as the old 0 + 2 + 1 + 1 + 1. Row 0 is the featured header, row 1 is event 0, row 2 is the venue filter, and rows 3 and 4 are venues 0 and 1. The old code reaches the same results: for row 4 it computes 4 − 0 − 1 − 1 − 1 = 1, and the new code computes 4 − 3 = 1.

A second case: no events and one venue. EventHeaderRow and FirstEventRow are 0, VenueHeaderRow is 0 and FirstVenueRow is 1. ItemCount is 0 + 0 + 0 + 1 + 1 = 2. Row 0 is FILTER_HEADER and GetFilterForIndex returns the venue filter, because the event header is not visible. Row 1 is HOTSPOT_TYPE and maps to venue 0. In the old code, row 0 gives `i == EventsCount == 0` and row 1 gives 1 − 0 − 0 − 0 − 1 = 0. Both versions agree.

The constants deserve a note of their own. Moving from `static readonly` to `const` means the values are baked into call sites at compile time. Since everything that uses them is built in the same solution, that has no effect here. The values themselves, 1, 2, 3 and 0, are what a caller would notice, and they are unchanged.

Nothing else in the class needs to change. InfoBlurbVisible, IsEventHeaderVisible and EventsCount keep their definitions and comments, and the new positions are built on top of them. If the blurb is ever enabled, the whole layout shifts through BlurbRowCount alone instead of through five separate expressions. The events, filter, "what's this" and free-drink parts don't touch row positions.

For tests, the existing home tests already build a collection with a FilterModel and some venues and check that GetFilterForIndex is non-null exactly on FILTER_HEADER rows. The property worth fixing in place is a full walk over 0 to ItemCount − 1 for combinations of zero, one and several events with zero, one and several venues. The test should assert that each row's type matches exactly one non-null lookup, that event rows map only to Events[0], and that venue rows map to Venues[0 … n−1] in order. It should also cover the zero-venue case, where ItemCount stops after the event row even though a filter header position still exists beyond it.

@@ -9,14 +9,22 @@
 	/// </summary>
 	public class HotspotCollectionViewModelBase
 	{
-		public static readonly int HOTSPOT_TYPE = 1;
-		public static readonly int EVENT_TYPE = 2;
-		public static readonly int FILTER_HEADER = 3;
-		/// <summary>
-		/// Left unassigned, so this is zero, the int default, and differs from the other row types
-		/// only by that.
-		/// </summary>
-		public static readonly int EXPLAIN_TYPE;
+		/// <summary>
+		/// Row type of a venue row.
+		/// </summary>
+		public const int HOTSPOT_TYPE = 1;
+		/// <summary>
+		/// Row type of a featured event row.
+		/// </summary>
+		public const int EVENT_TYPE = 2;
+		/// <summary>
+		/// Row type of a header row, either the featured-events header or the venue filter.
+		/// </summary>
+		public const int FILTER_HEADER = 3;
+		/// <summary>
+		/// Row type of the info blurb row.
+		/// </summary>
+		public const int EXPLAIN_TYPE = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HotspotShared.HotspotCollectionViewModelBase"/> class.
@@ -77,13 +85,7 @@
 		public int ItemCount {
 			get {
 				// Row count is blurb + events header + events + venue header + venues.
-				var count = InfoBlurbVisible ? 1 : 0;
-				count += Venues.Count;
-				// The venue filter header is counted only when there are venues.
-				count += Venues.Count > 0 ? 1 : 0;
-				count += EventsCount > 0 ? 1 : 0;
-				count += EventsCount > 0 ? 1 : 0;
-				return count;
+				return BlurbRowCount + EventHeaderRowCount + EventsCount + VenueHeaderRowCount + Venues.Count;
 			}
 		}
 
@@ -96,6 +98,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows taken by the info blurb: one when it is visible, otherwise none.
+		/// </summary>
+		int BlurbRowCount {
+			get {
+				return InfoBlurbVisible ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows taken by the featured-events header: one when there are events.
+		/// </summary>
+		int EventHeaderRowCount {
+			get {
+				return IsEventHeaderVisible ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows counted for the venue filter header; it is counted only when there are
+		/// venues, although its position below always exists.
+		/// </summary>
+		int VenueHeaderRowCount {
+			get {
+				return Venues.Count > 0 ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Index of the featured-events header row, directly after the blurb.
+		/// </summary>
+		int EventHeaderRow {
+			get {
+				return BlurbRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first event row, directly after the featured-events header.
+		/// </summary>
+		int FirstEventRow {
+			get {
+				return EventHeaderRow + EventHeaderRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the venue filter header row, directly after the event rows.
+		/// </summary>
+		int VenueHeaderRow {
+			get {
+				return FirstEventRow + EventsCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first venue row, directly after the venue filter header.
+		/// </summary>
+		int FirstVenueRow {
+			get {
+				return VenueHeaderRow + 1;
+			}
+		}
+
 		#endregion
 
 		#region Backing Lists
@@ -124,10 +190,9 @@
 			if (GetItemTypeAtIndex (i) != EVENT_TYPE) {
 				return null;
 			}
-			// Removes the blurb and events-header rows; e.g. with no blurb and a header, row 1
-			// maps to event 0.
-			var convertedIndex = i - (InfoBlurbVisible ? 1 : 0) - (IsEventHeaderVisible ? 1 : 0);
-			return Events [convertedIndex];
+			// Events start right after the blurb and events-header rows; e.g. with no blurb and a
+			// header, row 1 maps to event 0.
+			return Events [i - FirstEventRow];
 		}
 
 		/// <summary>
@@ -140,10 +205,9 @@
 			if (GetItemTypeAtIndex (i) != HOTSPOT_TYPE) {
 				return null;
 			}
-			// The final -1 skips the venue filter header; e.g. no blurb, one event: row 3 gives 3
-			// - 0 - 1 - 1 - 1 = venue 0.
-			var convertedIndex = i - (InfoBlurbVisible ? 1 : 0) - (IsEventHeaderVisible ? 1 : 0) - EventsCount - 1;
-			return Venues [convertedIndex];
+			// Venues start right after the venue filter header; e.g. no blurb, one event: the
+			// header is row 2, so row 3 gives venue 0.
+			return Venues [i - FirstVenueRow];
 		}
 
 		/// <summary>
@@ -156,10 +220,9 @@
 			if (GetItemTypeAtIndex (i) != FILTER_HEADER) {
 				return null;
 			}
-			var blurbVisible = InfoBlurbVisible ? 1 : 0;
 			// The header right after the blurb is the featured-events header; any other header row
 			// is the venue filter.
-			if (i == blurbVisible && IsEventHeaderVisible) {
+			if (IsEventHeaderVisible && i == EventHeaderRow) {
 				return new FilterPresModel {
 					Description = "FEATURED EVENTS",
 					WhatsThis = new WhatsThisPresModel {
@@ -192,26 +255,20 @@
 			if (InfoBlurbVisible && i == 0) {
 				return EXPLAIN_TYPE;
 			}
-			// From here on i is relative to the first row after the blurb.
-			i -= InfoBlurbVisible ? 1 : 0;
-
-			if (i == 0 && IsEventHeaderVisible) {
+			if (IsEventHeaderVisible && i == EventHeaderRow) {
 				return FILTER_HEADER;
 			}
-
-			i -= IsEventHeaderVisible ? 1 : 0;
 
 			// Any index past the event rows and the venue header is reported as a venue, even
 			// beyond Venues, so callers must bound i by ItemCount.
-			if (i < EventsCount) {
+			if (i < VenueHeaderRow) {
 				return EVENT_TYPE;
 			}
 
-			if (i == EventsCount) { // Header
+			if (i == VenueHeaderRow) { // Header
 				return FILTER_HEADER;
 			}
 
-			--i;
 			return HOTSPOT_TYPE;
 		}
 
